The sudden death banner cannot be skipped: a tap on it does nothing, and players must wait for its whole animation to finish. The special-move banner already closes on a tap. Sudden death should close the same way, so play can resume at once.

Today the sudden death overlay is created in _InitializeSuddenDeathTransition and hidden again with no input attached. While it shows, the only thing that closes it is _UpdateSuddenDeathTransition. That method calls _HideSuddenDeathTransition on the first frame the overlay's Animation is no longer playing. So whenever the banner appears, the player sits through the full clip, and m_isTransition stays true until it ends. The special-move overlay in the same region behaves differently. _InitializeSpecialTransButtons adds a TapButton to its root, and _OnSpecialTransButtonTapEnd hides it at once while the HUD is ACTIVE. The doc comment on the sudden death initializer even says "without a tap button". The gap is documented, but it is inconsistent for the player.

I follow the special overlay's pattern rather than invent another. When the prefab instance exists, I add a TapButton to it and give it a start handler and an end handler. The start handler plays the click sound and calls OnPress. The end handler calls _HideSuddenDeathTransition. Both handlers return early unless m_state is ACTIVE, so a tap while paused or in results does nothing. The button needs a field, m_suddenDeathTransButton, which I declare next to the initializer. _UpdateTransitions must also call its UpdateButton right after _UpdateSuddenDeathTransition, the same way it does for every other overlay button. I am not adding a separate button initializer, because this overlay has only one place that creates it. Hiding through _HideSuddenDeathTransition stops the animation and clears m_isTransition, exactly as the natural end does.

Two edge cases matter. The prefab may be missing, so the button is created only inside the existing null check, and the update is guarded by a null check on the button. The TapButton probably relies on a collider on the prefab root, as the special prefab does. That still has to be checked for the sudden death prefab. The initializer's comment must lose "without a tap button".

Example: the banner shows, and the player taps and releases it while ACTIVE. Today the banner keeps playing until isPlaying turns false. With the change, it hides on the release, and m_isTransition becomes false in that frame. When the HUD is PAUSED, the same tap is ignored both before and after the change. A test should cover three cases: a release hides the banner while ACTIVE, a release leaves it showing while PAUSED, and the automatic hide still runs when no tap occurs.

@@ -586,8 +586,8 @@
 
 	#region SuddenDeathTransition
 	/// <summary>
-	/// Same pattern as the special overlay, without a tap button. Both players' "seen" flags are
-	/// reset only when the prefab instance exists.
+	/// Same pattern as the special overlay: a tap released while ACTIVE hides it at once. Both
+	/// players' "seen" flags and the tap button are set up only when the prefab instance exists.
 	/// </summary>
 	private void _InitializeSuddenDeathTransition()
 	{
@@ -599,7 +599,36 @@
 			_HideSuddenDeathTransition();
 			m_p1SeenSuddenDeath = false;
 			m_p2SeenSuddenDeath = false;
-		}
+
+			m_suddenDeathTransButton = m_suddenDeathTrans.AddComponent<TapButton>();
+			if (m_suddenDeathTransButton != null)
+			{
+				m_suddenDeathTransButton.Initialize();
+				m_suddenDeathTransButton.SetStartDelegate(_OnSuddenDeathTransButtonTap);
+				m_suddenDeathTransButton.SetEndDelegate(_OnSuddenDeathTransButtonTapEnd);
+			}
+		}
+	}
+
+	private TapButton m_suddenDeathTransButton;
+
+	private void _OnSuddenDeathTransButtonTap()
+	{
+		if (m_suddenDeathTransButton == null || m_state != State.ACTIVE)
+		{
+			return;
+		}
+		_PlayButtonClickSound();
+		m_suddenDeathTransButton.OnPress();
+	}
+
+	private void _OnSuddenDeathTransButtonTapEnd()
+	{
+		if (m_suddenDeathTransButton == null || m_state != State.ACTIVE)
+		{
+			return;
+		}
+		_HideSuddenDeathTransition();
 	}
 	
 	private void _HideSuddenDeathTransition()
@@ -670,6 +699,8 @@
 
 		//sudden death transition
 		_UpdateSuddenDeathTransition(deltaTime);
+		if (m_suddenDeathTransButton != null)
+			m_suddenDeathTransButton.UpdateButton(deltaTime);
 	}
 #endregion
 
